The front-page edit panel saves things nobody typed. A date it cannot read is stored as year 1, a page with no category chosen lands under category 1, and blank names or an expire date before the publish date go through. Picking another category also throws away everything typed but not saved.

A save with such input should be refused, with one message listing every problem and the boxes concerned marked. Empty dates still mean the current time, and a page can still be saved when there are no categories to choose from. Typed page text should survive a category change.

The page save handler builds a fresh XMDXFrontPage, copies the boxes into it and hands it to the manager's Save. Nothing stands between the button and that call, and the category save handler has the same shape. Whatever the copy step makes of the boxes is what gets stored.

The copy step is where bad input changes silently. Each date starts as DateTime.Now and, if the box is not empty, goes through DateTime.TryParse, whose result is ignored. TryParse overwrites its out value on failure, so an unreadable date becomes DateTime.MinValue. The comment above those lines says as much, so the behaviour is known, but the person at the screen is never told.

The category has a similar quiet substitute. When cbCategory has no selection, the parent IDX is set to 1. Names are trimmed and stored even when nothing remains, and the two dates are never compared with each other.

Take a page named "Harvest" with no category selected, although the combo box has entries, and a publish date of "31/02/2024". With the present lines TryParse fails, PublishDate becomes the first day of year 1, XParent_IDX becomes 1 and Save runs. With the new check, CheckPageFields records two problems, one for the combo box and one for the publish box, a single message lists both, and Save is not called.

I want all problems reported together, because fixing one box only to hear about the next is tiresome. So a check collects entries in a list, and the save handler shows the list once and puts the focus on the first box. Each box also gets a red border and a tooltip with its own message, since the message box is gone by the time the user starts correcting. The dialog is the plain MessageBox already used here, which needs no new element in the layout.

An alternative is to test the TryParse result inside WFields2XPage and show a message there. That mixes copying with reporting and leaves a half-filled object to abandon. I prefer to check first and hand the two dates that were checked to WFields2XPage. They are then parsed only once, and the values stored are exactly the ones that passed.

Empty dates keep their meaning, but they need care once the two are compared. The present code reads the clock separately for each date, expire first, so with both boxes empty the publish date can come out a few ticks later than the expire date. A comparison built on that would reject an ordinary save at random. Reading the clock once and using it for both makes two empty boxes equal, and equal dates pass.

I compare the values that would be stored, including those that come from an empty box. If the publish date is "2030-05-01" and the expire box is empty, then on any day before that the present code stores an expire date earlier than the publish date, so the page has expired before it appears. The new check refuses this, and because the cause is not obvious from an empty box, the message adds that an empty date counts as the current time.

The comparison runs only when both dates are readable. An unreadable date already has its own message, and comparing it would mean comparing a meaningless value. It also guarantees that a box is marked at most once per check, which matters because marking saves the border and tooltip the box had before. A second mark would save the red border as if it were the original.

For the category, I refuse only when there is something to choose. If the combo box has no entries, demanding a selection would leave the user with no way to save, so the existing fallback to 1 remains for that case alone, and its comment says so.

Requiring a category exposes the other loss. The combo handler finishes by calling ShowXFrontPagePageUI, which refills the boxes from the stored page. Someone told to choose a category would pick one and watch the rest of the typed text disappear: an author typed a moment ago reverts to aXFrontPage.Author. So the handler now puts aside the text of the ten page boxes before the callback and writes it back after the redraw. Dropping the redraw is not enough on its own, because the callback probably refreshes the display in its own way.

The callback might also put a different page on the panel. The tree page builds it from its own ParentDisplay method through the public delegate type, which I leave alone, and what that method does still has to be checked. To be safe, the text goes back only if aXFrontPage is still the same object as before the callback. The redraw clears the marks because the boxes then show stored data, so if anything was marked beforehand the check runs again without a message. A chosen category loses its mark while a bad date keeps its own.

Removing a mark must leave the control as it was. Copying back the effective BorderBrush would pin a theme colour as a local value and could disable hover and focus colours. I therefore read the local value of the border and the tooltip before marking, and afterwards either set it again or clear the property if there was none. Marks go at the start of every check and whenever a panel is refilled.

A test should pin that "31/02/2024" in either date box prevents Save, that two empty dates save with equal values, that an earlier expire date is refused while an equal one passes, and that a missing category is refused with entries present and becomes 1 without any. It should also pin that a blank category name is refused, that typed text survives a category pick on the same page, and that it is not carried over when the callback swaps the page. The handlers call the managers and MessageBox directly, so some of this is probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Edit panel for front-page categories and pages. The host sets aXFrontPageCategory or
  * aXFrontPage, calls SetDataPanel to pick the visible panel, then calls a Show…UI method to copy
- * that object into the text boxes. The save buttons build a fresh object from the boxes and pass
- * it to the matching manager's Save, while the delete buttons ask for confirmation and pass the
+ * that object into the text boxes. The save buttons first check the boxes and refuse to save while
+ * any of them is wrong; otherwise they build a fresh object from the boxes and pass it to the
+ * matching manager's Save, while the delete buttons ask for confirmation and pass the
  * current object's IDX to Delete. GlobalVarX.tp.iSelectAble is a shared flag that holds the
  * category combo handler off while controls are being filled. A category change made in the combo
  * box is reported back through the pParentDisplay callback stored by Init.
@@ -11,11 +12,13 @@
 using WelnoLio.CoreBT;
 using WelnoLio.CoreVM;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace ChineseMDS
 {
@@ -42,6 +45,23 @@
 
         public string ServiceError = "";
 
+        /// <summary>
+        /// One box that failed the last check. The old values are the local ones read before the
+        /// box was marked, or DependencyProperty.UnsetValue where there was none.
+        /// </summary>
+        private class FieldProblem
+        {
+            public Control Box;
+            public string Message;
+            public object OldBorder;
+            public object OldToolTip;
+        }
+
+        /// <summary>
+        /// The boxes marked at the moment, in the order they were checked.
+        /// </summary>
+        private readonly List<FieldProblem> aFieldProblem = new List<FieldProblem>();
+
         public XFrontPageData_Ctrl()
         {
 			WHelper.XSupport_LogInfo("XFrontPageData_Ctrl", "Starting");
@@ -112,6 +132,8 @@
             tbCatName.Text = aXFrontPageCategory.Name;
             tbCatPictureFileName.Text = aXFrontPageCategory.PictureFileName;
             tbCatDescription.Text = aXFrontPageCategory.Description;
+            // The boxes show stored data again, so marks from an earlier check no longer apply.
+            ClearFieldProblems();
 
             GlobalVarX.tp.iSelectAble = 1;
         }
@@ -130,7 +152,7 @@
             tbPName.Text = aXFrontPage.Name; 
             cbCategory.Items.Clear();
             // Dates are shown in the current culture's default format, which DateTime.TryParse in
-            // WFields2XPage reads back.
+            // ReadDateBox reads back.
             tbAbstract.Text = aXFrontPage.Abstract; tbPublishDate.Text = aXFrontPage.PublishDate.ToString();
             tbExpireDate.Text = aXFrontPage.ExpireDate.ToString(); 
             cbCategory.Items.Clear();
@@ -153,6 +175,8 @@
             tbContent.Text = aXFrontPage.Content;
             tbAuthor.Text = aXFrontPage.Author;
             tbPublisher.Text = aXFrontPage.Publisher;
+            // The boxes show stored data again, so marks from an earlier check no longer apply.
+            ClearFieldProblems();
             GlobalVarX.tp.iSelectAble = 1;
         }
 
@@ -173,10 +197,29 @@
             // The parsed number is a category IDX and becomes the parent of the edited page.
             if (aXFrontPage != null) aXFrontPage.XParent_IDX = cateidx;
 
+            // The redraw below refills the boxes from the stored page, and the callback may do so
+            // too, so the text typed so far is put aside first.
+            XMDXFrontPage apage = aXFrontPage;
+            TextBox[] aBox = new TextBox[] { tbPName, tbAbstract, tbPublishDate, tbExpireDate, tbURL,
+                tbPPictureFile, tbPVideoFile, tbContent, tbAuthor, tbPublisher };
+            string[] sTyped = new string[aBox.Length];
+            for (int i = 0; i < aBox.Length; i++) sTyped[i] = aBox[i].Text;
+            bool bMarked = aFieldProblem.Count > 0;
+
             if (pParentDisplay != null) pParentDisplay(aXFrontPage);
 
             // Redraws the page panel so the combo box is rebuilt with the new parent selected.
             SetDataPanel(1);  ShowXFrontPagePageUI(1);
+
+            // Text typed for one page must not land on another one the callback may have set.
+            if (aXFrontPage == apage)
+            {
+                for (int i = 0; i < aBox.Length; i++) aBox[i].Text = sTyped[i];
+
+                // The redraw took the marks away; boxes that are still wrong get theirs back.
+                DateTime dpublish, dexpire;
+                if (bMarked) CheckPageFields(out dpublish, out dexpire);
+            }
             GlobalVarX.tp.iSelectAble = 1;
 
         }
@@ -218,11 +261,29 @@
         }
 
         /// <summary>
+        /// Marks the category boxes that cannot be saved as they are; true when there are none.
+        /// </summary>
+        private bool CheckCategoryFields()
+        {
+            ClearFieldProblems();
+
+            if (tbCatName.Text.Trim() == "") AddFieldProblem(tbCatName, "Category Name: must not be empty.");
+
+            return aFieldProblem.Count == 0;
+        }
+
+        /// <summary>
         /// Builds a new category with IDX -1 from the text boxes instead of modifying
-        /// aXFrontPageCategory, and passes it to the manager's Save.
+        /// aXFrontPageCategory, and passes it to the manager's Save if the boxes pass the check.
         /// </summary>
         private void btnSaveCategory_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckCategoryFields())
+            {
+                ShowFieldProblems("The category was not saved:");
+                return;
+            }
+
             XMDXFrontPageCategory xcategory = new XMDXFrontPageCategory();
             xcategory.IDX = -1;
             WFields2XCategory(xcategory);
@@ -260,32 +321,62 @@
             }
         }
 
+        /// <summary>
+        /// Marks the page boxes that cannot be saved as they are; true when there are none. The
+        /// dates are only meaningful in that case.
+        /// </summary>
+        private bool CheckPageFields(out DateTime dpublish, out DateTime dexpire)
+        {
+            ClearFieldProblems();
+
+            if (tbPName.Text.Trim() == "") AddFieldProblem(tbPName, "Name: must not be empty.");
+            // An empty combo box offers nothing to choose, so it is no reason to refuse.
+            if (cbCategory.SelectedItem == null && cbCategory.Items.Count > 0)
+                AddFieldProblem(cbCategory, "Category: one has to be chosen.");
+
+            // Both empty dates take the same instant, so neither comes out before the other.
+            DateTime dnow = DateTime.Now;
+            bool bpublish = ReadDateBox(tbPublishDate, "Publish Date", dnow, out dpublish);
+            bool bexpire = ReadDateBox(tbExpireDate, "Expire Date", dnow, out dexpire);
+            if (bpublish && bexpire && dexpire < dpublish)
+                AddFieldProblem(tbExpireDate, "Expire Date: " + dexpire.ToString() +
+                    " is before the publish date " + dpublish.ToString() +
+                    ". An empty date counts as the current time.");
+
+            return aFieldProblem.Count == 0;
+        }
+
         private void btnSavePage_Click(object sender, RoutedEventArgs e)
         {
+            DateTime dpublish, dexpire;
+            if (!CheckPageFields(out dpublish, out dexpire))
+            {
+                ShowFieldProblems("The page was not saved:");
+                return;
+            }
+
             XMDXFrontPage xpage = new XMDXFrontPage();
             xpage.IDX = -1;
-            WFields2XPage(xpage);
+            WFields2XPage(xpage, dpublish, dexpire);
 
             BPXMDXFrontPageMgr.Save(xpage);
         }
 
         /// <summary>
-        /// Copies every page box into aXPage; the date and category fields below need conversion.
-        /// </summary>
-        private void WFields2XPage(XMDXFrontPage aXPage)
+        /// Copies every page box into aXPage; the dates come from CheckPageFields, which has
+        /// already read them, and the category field below needs conversion.
+        /// </summary>
+        private void WFields2XPage(XMDXFrontPage aXPage, DateTime dpublish, DateTime dexpire)
         {
             aXPage.Name = tbPName.Text.Trim(); aXPage.PictureFileName = tbPPictureFile.Text.Trim();
             aXPage.User_IDX = GlobalVarX.cMDUser.IDX; aXPage.Abstract = tbAbstract.Text; 
             aXPage.Author = tbAuthor.Text; aXPage.Content = tbContent.Text;
 
-            // An empty date box yields DateTime.Now; text that TryParse cannot read yields
-            // DateTime.MinValue, because TryParse overwrites the out value on failure.
-            DateTime dexpire = DateTime.Now; if (tbExpireDate.Text.Trim() != "") DateTime.TryParse(tbExpireDate.Text.Trim(), out dexpire);
             aXPage.ExpireDate = dexpire;
-            DateTime dpublish = DateTime.Now; if (tbPublishDate.Text.Trim() != "") DateTime.TryParse(tbPublishDate.Text.Trim(), out dpublish);
             aXPage.PublishDate = dpublish;
             aXPage.Publisher = tbPublisher.Text;
-            // Without a selected category, the parent IDX falls back to 1.
+            // Without a selected category, the parent IDX falls back to 1; CheckPageFields lets
+            // that through only when the combo box has no entries.
             if (cbCategory.SelectedItem != null)
             {
                 ComboBoxItem cbicategory = cbCategory.SelectedItem as ComboBoxItem;
@@ -297,6 +388,68 @@
 
             aXPage.URL = tbURL.Text; aXPage.PictureFileName = tbPPictureFile.Text.Trim();
             aXPage.VideoFileName = tbPVideoFile.Text.Trim();
+        }
+
+        /// <summary>
+        /// An empty box yields dempty. Text that cannot be read as a date marks the box and
+        /// returns false.
+        /// </summary>
+        private bool ReadDateBox(TextBox box, string slabel, DateTime dempty, out DateTime dvalue)
+        {
+            string sdate = box.Text.Trim();
+            dvalue = dempty;
+            if (sdate == "" || DateTime.TryParse(sdate, out dvalue)) return true;
+
+            AddFieldProblem(box, slabel + ": \"" + sdate + "\" cannot be read as a date. Example: " + dempty.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the box with a red border and the message as its tooltip. A box may be added only
+        /// once per check, or its mark would be remembered as its old look.
+        /// </summary>
+        private void AddFieldProblem(Control box, string smessage)
+        {
+            FieldProblem fp = new FieldProblem();
+            fp.Box = box; fp.Message = smessage;
+            fp.OldBorder = box.ReadLocalValue(Control.BorderBrushProperty);
+            fp.OldToolTip = box.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            aFieldProblem.Add(fp);
+
+            box.BorderBrush = Brushes.Red;
+            box.ToolTip = smessage;
+        }
+
+        private void ClearFieldProblems()
+        {
+            foreach (FieldProblem fp in aFieldProblem)
+            {
+                PutBackValue(fp.Box, Control.BorderBrushProperty, fp.OldBorder);
+                PutBackValue(fp.Box, FrameworkElement.ToolTipProperty, fp.OldToolTip);
+            }
+            aFieldProblem.Clear();
+        }
+
+        /// <summary>
+        /// Clearing a value that was not set locally lets the style supply it again.
+        /// </summary>
+        private static void PutBackValue(Control box, DependencyProperty prop, object oold)
+        {
+            if (oold == DependencyProperty.UnsetValue) box.ClearValue(prop);
+            else box.SetValue(prop, oold);
+        }
+
+        /// <summary>
+        /// Lists all problems in one message and moves to the first box; call it only after a
+        /// check has failed.
+        /// </summary>
+        private void ShowFieldProblems(string sheader)
+        {
+            string stext = sheader;
+            foreach (FieldProblem fp in aFieldProblem) stext += "\r\n" + fp.Message;
+
+            MessageBox.Show(stext);
+            aFieldProblem[0].Box.Focus();
         }
 
         private void btnDeletePage_Click(object sender, RoutedEventArgs e)
